The job tests check that each video reward pays out, but they rarely check that it pays out only once. The add-cash icon, the victory x4 icon and the lack-cash and lack-gold dialogs are each asserted right after their answer frame and never again. The delayed full-screen ad and the payment callback have the same gap. A stray extra frame or a repeated "1" from the SDK could pay the player twice and no test would catch it. I want the tests to pin down that every reward, ad and callback fires exactly once per answer. A callback set later must still fire for the next answer.

The reward tests all follow one pattern. They show an icon or dialog, tap it, or call the dialog's OK. Then they run one Engine.Frame so the SDK's queued answer reaches its receiver, and they assert the new cash, gold or printed text. For the add-cash icon the check is that Cash equals before + 600 and that "You got 600 cash from video." was printed. For the victory x4 icon it is before + 300 and "You got 400 Total.". For the two dialogs it is cash + 600 and gold + 5. Each of these checks runs once, straight after the frame that delivers the answer, and nothing looks at the state afterwards.

So the tests show that a reward arrives, but not that it stops. If the receiver kept its callback after running it, or the SDK answer stayed queued, the next frame would pay the player again. A second "1" from the SDK would also pay again. Every assertion in those tests would still pass, because they all look at the state before that extra frame or answer happens.

WatchedVideoRunsTheCallbackOnce does pin this down, but only for a bare callback set through SetCallback. It runs the frame, sees runs equal 1, then calls handleResult("1") directly and sees runs still 1. That is the behaviour I want for every reward path. The paths the player actually uses go through icons and dialogs, and those may set their own callbacks. They deserve the same check.

I extend the existing tests instead of writing parallel ones. The setup of each test, meaning the icon, the tap position, the starting cash and the expected amount, is already there. Repeating it in new tests would only duplicate the tap coordinates and the reward sums. So each reward test gains a short tail. It runs one more frame, calls AdVedioCallBack.Instance.handleResult("1") directly, and asserts that the balance has not moved from the value just checked.

In the add-cash test I also assert that "You got 600 cash" does not appear in that tail's output. In the victory test the matching check is "You got". In the dialog test I check only the cash and gold values. That test's expected text is the "Profile: cash ... gold ..." line, and I cannot say for certain that nothing else prints a profile line on a plain frame. Asserting on the numbers is the safer check there.

Here is one example with values. Suppose the add-cash test starts with Cash at 1000. After the tap at (150,80) and the answer frame, Cash is 1600 and the existing assertions pass. If the callback were not spent, the tail's extra frame and direct "1" would push Cash to 2200 or 2800. The current lines would never notice. The new assertion, Cash equal to before + 600, fails in that case and passes only when the balance stays at 1600.

The victory icon works the same way. With victoryCash at 100, the answer adds 300. A tail that pays again would move Cash from before + 300 to before + 600, and the new check rejects that.

The full-screen ad test has the same gap in time. It checks that ad 3 is not shown after 0.15 s but is shown after another 0.1 s. Then showDelayOver brings ad 12 within 0.25 s. Nothing checks that these ads do not show up again later. I add a further one-second frame after the last step and assert that its output holds no "full-screen ad shown" at all. The constructor stops the pause timer, so that second should print no ad of any kind. A repeat of 3 or 12 would therefore be a real fault and not noise from the pause ad.

Two new tests cover callbacks set again after one has run. The first is for the video receiver. It sets a callback and sends "1" through handleResult, which runs and spends it. Then it calls ShowVideoAd("9") and sets a second callback, in the same order WatchedVideoRunsTheCallbackOnce uses: ShowVideoAd first, SetCallback after. I keep that order deliberately. Setting the callback before ShowVideoAd would depend on whether ShowVideoAd leaves a pending callback alone, and no current test shows that. Next the test runs the frame that delivers the queued "1" and sends one more "1" directly. The first callback must stay at 1, the second must reach exactly 1, and the output must hold "video shown: 9". This shows that spending a callback does not block the receiver for later videos, and that the old callback is not kept alongside the new one.

The second new test does the same for payment. PaymentRunsTheCallbackOnlyWhenPaidAndOnce shows that one callback runs only for the first paid answer, id 3, and not for the later 7. It does not show what happens when the game sets a fresh callback for the next purchase, which is how a shop would use it. The new test sets a first callback and then sets PayCallOctOnline.paid to true. It then pays 3 and runs a frame, sets a second callback, pays 7 with "gems" and runs a frame. It expects the first callback to have run once and the second once, with id 7. The paid flag is reset in a finally block, the same way the existing payment test does it, so later tests still see unpaid answers.

State shared between tests needs care, because everything is static and parallel runs are off. The new tails call handleResult("1") directly. Any callback they would find is the one the test itself just used, so they cannot fire something left behind by another test. The one exception is a callback left set by EmptyOrOtherVideoResultsRunNothing. It only counts into a local, so firing it would change no game state.

The video test ends with its callbacks spent, and the payment test restores the paid flag. Neither leaves extra queued answers, and the constructor's one-second frame would deliver any that remained anyway. The full-screen tail uses one second without a tap, which matches what the constructor already does at the start of every test.

No existing assertion is removed or loosened. Each new check sits after the checks it builds on, so a failure in the original payout still reports first with its own message. Those existing checks are the 600 cash, the 300 cash and "You got 400 Total.", the dialog balances, and the three full-screen outputs. The new lines use only what the file already calls: Run, Engine.Frame, AdVedioCallBack.Instance.handleResult and SetCallback, ads.ShowVideoAd and ads.Pay, AdPayCallback.Instance.SetCallback and the static paid flag. No import is needed.

@@ -76,6 +76,10 @@
     Assert.DoesNotContain("full-screen ad shown", early);
     Assert.Contains("full-screen ad shown: 3", late);
     Assert.Contains("full-screen ad shown: 12", over);
+    // Each delayed ad is shown once: a further second with the pause timer stopped brings neither
+    // 3 nor 12 again.
+    string after = Run(() => Engine.Frame(1f));
+    Assert.DoesNotContain("full-screen ad shown", after);
   }
 
   [Fact]
@@ -122,6 +126,23 @@
   }
 
   [Fact]
+  public void ACallbackSetAfterOneRanIsRunOnceByTheNextWatchedVideo()
+  {
+    int first = 0, second = 0;
+    AdVedioCallBack.Instance.SetCallback(() => first++);
+    AdVedioCallBack.Instance.handleResult("1");
+    // The first callback is spent by its "1"; the one set after the next ShowVideoAd runs once on
+    // that video's answer, a further "1" runs neither, and the first is never run again.
+    string output = Run(() => ads.ShowVideoAd("9"));
+    AdVedioCallBack.Instance.SetCallback(() => second++);
+    Engine.Frame(0.1f);
+    AdVedioCallBack.Instance.handleResult("1");
+    Assert.Equal(1, first);
+    Assert.Equal(1, second);
+    Assert.Contains("video shown: 9", output);
+  }
+
+  [Fact]
   public void EmptyOrOtherVideoResultsRunNothing()
   {
     int runs = 0;
@@ -177,6 +198,10 @@
     Assert.Contains("video shown: 18", tapped);
     Assert.Equal(before + 600, Cash);
     Assert.Contains("You got 600 cash from video.", answered);
+    // A further frame and a repeated "1" from the SDK must not pay the 600 a second time.
+    string again = Run(() => { Engine.Frame(0f); AdVedioCallBack.Instance.handleResult("1"); });
+    Assert.Equal(before + 600, Cash);
+    Assert.DoesNotContain("You got 600 cash", again);
   }
 
   [Fact]
@@ -192,6 +217,10 @@
     Assert.Contains("video shown: 15", tapped);
     Assert.Equal(before + 300, Cash);
     Assert.Contains("You got 400 Total.", answered);
+    // A further frame and a repeated "1" must not pay the 300 again or report another total.
+    string again = Run(() => { Engine.Frame(0f); AdVedioCallBack.Instance.handleResult("1"); });
+    Assert.Equal(before + 300, Cash);
+    Assert.DoesNotContain("You got", again);
     Assert.Equal("", ads.curIconName);
   }
 
@@ -263,6 +292,10 @@
     Assert.Equal(cash + 600, data.cash);
     Assert.Equal(gold + 5, data.gold);
     Assert.Contains("Profile: cash " + (cash + 600) + " gold " + (gold + 5), output);
+    // A further frame and a repeated "1" pay neither dialog again.
+    Run(() => { Engine.Frame(0f); AdVedioCallBack.Instance.handleResult("1"); });
+    Assert.Equal(cash + 600, data.cash);
+    Assert.Equal(gold + 5, data.gold);
   }
 
   [Fact]
@@ -292,6 +325,33 @@
     }
     Assert.Equal(1, paidRuns);
     Assert.Equal(3, paidId);
+  }
+
+  [Fact]
+  public void PaymentCallbackSetAgainRunsOnceForTheNextPaidCharge()
+  {
+    int firstRuns = 0, secondRuns = 0, secondId = 0;
+    AdPayCallback.Instance.SetCallback(id => firstRuns++);
+    // The first paid answer, id 3, spends the first callback; a callback set afterwards runs once
+    // for the next paid answer, id 7, and the first does not run again.
+    paycom.payoctnew.PayCallOctOnline.paid = true;
+    try
+    {
+      ads.Pay(3);
+      Engine.Frame(0f);
+      AdPayCallback.Instance.SetCallback(id => { secondRuns++; secondId = id; });
+      ads.Pay(7, "gems");
+      Engine.Frame(0f);
+    }
+    finally
+    {
+      // Resets the SDK's static paid flag even on failure, since later tests expect unpaid
+      // answers.
+      paycom.payoctnew.PayCallOctOnline.paid = false;
+    }
+    Assert.Equal(1, firstRuns);
+    Assert.Equal(1, secondRuns);
+    Assert.Equal(7, secondId);
   }
 
   [Fact]
